When a player levels up, the popup shows only the new level number. The caller hands the dialog the new max bet and the level bonus through SetMaxBetAndBonus, but nothing shows them: the values are stored, and the setters meant for them are empty. Players never see what the level gave them. The dialog should show the bonus and the max bet, counting each up from zero quickly so the reward stands out. The count must finish before the popup closes itself. Dialog prefabs that have no labels for these values must keep working unchanged.

Today DisplayDailogWithNoAnimate does three things. It plays the level-up sound, starts the finishExitMessageBox coroutine, which waits 2 seconds and then calls OnActiveBackButton, and it writes the user's slotLevel into levelText. SetMaxBetAndBonus only copies its two arguments into _maxBet and _bonus. After that nothing reads _maxBet, and _bonus is read by no code in the class. There are two private methods, setBonus(int) and setMaxbet(int), with empty bodies. They sit next to setMoney(int), which does real work, so they look like the intended hooks for putting those numbers on screen that nobody finished. I know that ShowLevelUPDialog elsewhere in the program creates the dialog, calls SetMaxBetAndBonus with its maxBet and bonus arguments, and displays it. So the data reaches the dialog and is simply thrown away.

The gap is clear: the popup has the reward values but no place to show them and no code that writes them. I want two more Text references next to levelText, bonusText and maxBetText, both serialized so they can be set on the prefab. Because existing prefabs do not have these labels, both must be optional. setBonus and setMaxbet write into their label only when it is not null. A prefab without the labels then acts exactly as it does now: it shows the level, plays the sound and closes after the delay.

Next, the numbers should count up rather than appear at once. The newValue parameter on setBonus and setMaxbet already fits a per-step update, so I keep them as the single place that formats and writes a value. I drive them from a new coroutine that interpolates from zero to the target. I considered writing the final values in one go. That is simpler, but a level-up popup is a reward moment, and the class already uses coroutines for its timing, so a short count-up matches the style. A countUpDuration field, defaulting to 1 second, lets the prefab tune it. A value of zero or less shows the final numbers at once: the while loop never runs, and the final assignments happen synchronously in the first step of the coroutine.

The count has to finish before the dialog destroys itself. The close delay is the literal 2.0F inside finishExitMessageBox. I lift it into a private constant, EXIT_DELAY, with the same value, so finishExitMessageBox still waits exactly 2 seconds. The count-up then caps its duration at half of that. With the default of 1.0f the cap does not apply. If someone sets countUpDuration to 5 on the prefab, the count still runs for only 1 second, and the final values stay visible for about a second before OnActiveBackButton fires. Without the cap, a long duration would let the dialog close while the numbers are still rising, and the player would never see the real bonus.

Ordering is the main edge case. I cannot be sure whether ShowLevelUPDialog calls SetMaxBetAndBonus before or after DisplayDailogWithNoAnimate, so the dialog must handle both orders. I add a _isDisplayed flag, set in DisplayDailogWithNoAnimate. Display always starts the count-up with whatever _maxBet and _bonus hold at that point. If SetMaxBetAndBonus runs after display, it sees the flag and restarts the count-up with the new targets. If it runs before, it only stores the values, as it does now, and display picks them up. Either way the labels end with the values that were passed last.

Restarting needs care so that two count-ups never fight over the labels. I keep the Coroutine handle returned by StartCoroutine in _countUpRoutine. A small startCountUp helper stops the running routine before it starts a new one, and the routine clears the handle when it ends. Without this, a late SetMaxBetAndBonus would leave the first count-up writing old targets until its own end, and the labels would flicker between two sequences. I pass the targets into the coroutine as arguments instead of reading the fields each frame, so each run counts toward one fixed value.

One limit remains. The count-up is capped at a duration, not at a deadline. If SetMaxBetAndBonus came in more than a second after display, the restarted count could be cut off by the close. The caller sets these values while it builds the dialog, so this is unlikely. The labels are also correct the moment each count-up ends, and any restart that starts within the first second of display still finishes in time.

The rest of the lifecycle needs no new handling. Destroy stops the object's coroutines along with it, and the two exit paths, OnActiveBackButton and OnFeedFinished, already end in Destroy. The share path calls UnDisplayDailogWithNoAnimate, which moves DailogObj to x = 8000 instead of deactivating it. The object stays active, so a running count-up keeps going off screen and does nothing harmful. The "levelup_close" event handler and the FBManager subscription stay as they are. The share description and title keep their exact text, because changing what gets posted is a separate decision.

Here is a worked example. Say maxBet is 5000 and bonus is 200, countUpDuration is 1, and both labels are assigned. Today the popup shows only the level, and 5000 and 200 sit unused in fields. With the change, on the first frame both labels read 0 because t is 0. About halfway, when elapsed is near 0.5, maxBetText reads 2500 and bonusText reads 100. Once elapsed reaches 1, the loop ends and the labels read exactly 5000 and 200. They stay until the 2-second timer closes the dialog.

A second example: the same values on a prefab where bonusText and maxBetText are left empty. setBonus and setMaxbet return without touching anything, the coroutine runs harmlessly for a second, and the player sees exactly what they see today.

On precision: the interpolation uses Mathf.Lerp on floats and rounds with Mathf.RoundToInt. For very large values, above about sixteen million, the in-between steps lose some precision. The final assignment writes the integer targets directly, so the shown result is always exact. The values use plain ToString(), the same formatting levelText uses for the level, so the popup stays consistent.

The header comment describes what DisplayDailogWithNoAnimate does, and after this change it would leave out the reward labels. I update it to say that the bonus and max bet given through SetMaxBetAndBonus count up from zero on optional text fields. The part about the 2-second timer stays correct because EXIT_DELAY keeps that value. SetMaxBetAndBonus keeps its signature, and _bonus stays public, so every existing caller compiles and behaves the same, apart from the new display.

A test should cover both call orders, values before display and values after display, and check that the labels end at the passed numbers. It should check that a zero duration shows the final values on the same frame. It should check that a large countUpDuration still finishes before the 2-second close. It should also check that a prefab with null labels displays and closes normally, with OnExitDialog raised exactly once by the timer.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-up popup. DisplayDailogWithNoAnimate plays a sound, shows the user's slotLevel
- * and starts a 2-second timer that raises OnExitDialog and destroys the object. A "levelup_close"
+ * Runs the level-up popup. DisplayDailogWithNoAnimate plays a sound, shows the user's slotLevel,
+ * counts the bonus and max bet given through SetMaxBetAndBonus up from zero on their optional
+ * text fields, and starts a 2-second timer that raises OnExitDialog and destroys the object. A "levelup_close"
  * dialog event starts the same timer. The share path moves the panel away and posts a feed through
  * FBManager. FBManager's share-success event, hooked only while enabled, then exits through
  * OnFeedFinished.
@@ -22,11 +23,32 @@
 
   int _maxBet;
 
+  // Delay before the dialog closes itself; the reward count-up is kept shorter than this.
+  private const float EXIT_DELAY = 2.0F;
+
+  bool _isDisplayed;
+
+  Coroutine _countUpRoutine;
+
   public int _bonus;
 
   [SerializeField]
   private Text
     levelText;
+
+  // Optional labels for the reward that comes with the new level; left empty they are skipped.
+  [SerializeField]
+  private Text
+    bonusText;
+
+  [SerializeField]
+  private Text
+    maxBetText;
+
+  // Seconds spent counting the bonus and max bet up from zero. Zero or less shows them at once.
+  [SerializeField]
+  private float
+    countUpDuration = 1.0f;
 
   public event OnDailogEvent
     OnExitDialog = delegate {};
@@ -52,6 +74,11 @@
   public void SetMaxBetAndBonus (int tMaxbet, int tBonus) {
     _maxBet = tMaxbet;
     _bonus = tBonus;
+    // The values may arrive after the dialog is already showing; restart the count-up so the
+    // labels end on the new values.
+    if (_isDisplayed) {
+      startCountUp ();
+    }
   }
 
   private void OnActiveShareButton () {
@@ -80,7 +107,7 @@
   }
 
   private IEnumerator finishExitMessageBox () {
-    yield return new WaitForSeconds (2.0F);
+    yield return new WaitForSeconds (EXIT_DELAY);
     OnActiveBackButton ();
   }
 
@@ -88,6 +115,8 @@
     GALMEZA.Audio.AudioManager.Instance.PlaySound ("Sound/level_up", "SFX", Singleton<OptionData>.Instance._data.sfxVol, false, null, 0f, false);
     StartCoroutine (finishExitMessageBox ());
     levelText.text = Singleton<SlotUserManager>.Instance._userData.slotLevel.ToString ();
+    _isDisplayed = true;
+    startCountUp ();
   }
 
   private void OnSetAnimationTrigger (string name) {
@@ -107,9 +136,43 @@
     DailogObj.transform.position = new Vector3 (8000f, 0, -60);
   }
 
-  private void setBonus (int newValue) {}
+  private void setBonus (int newValue) {
+    if (bonusText != null) {
+      bonusText.text = newValue.ToString ();
+    }
+  }
 
-  private void setMaxbet (int newValue) {}
+  private void setMaxbet (int newValue) {
+    if (maxBetText != null) {
+      maxBetText.text = newValue.ToString ();
+    }
+  }
+
+  private void startCountUp () {
+    if (_countUpRoutine != null) {
+      StopCoroutine (_countUpRoutine);
+    }
+    _countUpRoutine = StartCoroutine (countUpRewards (_maxBet, _bonus));
+  }
+
+  /// <summary>
+  /// Counts the max bet and bonus labels up from zero to the given targets. The duration is
+  /// capped at half of EXIT_DELAY so the final values stay readable before the dialog closes.
+  /// </summary>
+  private IEnumerator countUpRewards (int targetMaxBet, int targetBonus) {
+    float duration = Mathf.Min (countUpDuration, EXIT_DELAY * 0.5f);
+    float elapsed = 0f;
+    while (elapsed < duration) {
+      float t = elapsed / duration;
+      setMaxbet (Mathf.RoundToInt (Mathf.Lerp (0f, targetMaxBet, t)));
+      setBonus (Mathf.RoundToInt (Mathf.Lerp (0f, targetBonus, t)));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    setMaxbet (targetMaxBet);
+    setBonus (targetBonus);
+    _countUpRoutine = null;
+  }
 
   /// <summary>
   /// Overwrites the user's coin total with newValue, then queues an OnSetMoney event to announce
